The path validity check on UI property behaviours can answer for the wrong parent. Once a behaviour has bound, the check keeps judging the path against that first parent, even after the object has moved under a different one or the parent's component has been removed. In play mode, asking before the behaviour has woken, with no suitable parent, throws instead of returning false.

The check should always answer for the parent that is nearest now, rebinding when that has changed and reporting a missing parent as Start does. An up-to-date binding must not be redone, and plain reads of the bound object stay as they are.

IsPathValid is meant to say whether path names something on the parent this component binds to. At present it calls Resolve only when serializedPropertyObject is null. After the first successful Resolve that field is never null again by itself, so every later answer comes from whatever parent was nearest at that moment. Nothing in the check asks whether that parent is still the right one.

There are two ordinary ways for it to stop being right. The object can be moved under another parent that has its own ISerializedProperty component, which is easy to do while arranging a UI. Or the component on the parent can be destroyed and perhaps replaced by one of a different type. The second case is subtle because the field is typed as an interface: comparing it with null is a plain reference comparison, not the overloaded Unity one, so a destroyed component still counts as present and its type can still be inspected.

Take a behaviour whose path is "Title", bound to a parent whose type has a Title member, then moved under a parent whose type only has Caption. Today the field still holds the first parent, Resolve is skipped, and the check returns true for a name the new parent does not have. With path set to "Caption" it returns false, although the name is now correct. With the new lines, the recorded parent differs from the nearest one, Resolve runs, and the answers become false for "Title" and true for "Caption".

The other fault sits on the same route. The check is explicitly allowed before Start, but _logger is only assigned in Awake, and Unity does not run Awake on an object that has never been active. In play mode, with no parent to find, Resolve reaches the _logger.Error call with a null logger and throws a NullReferenceException. Under the new lines the same input logs "No parent with ISerializedProperty component found" and IsPathValid returns false, which is what its own following null check is there to do.

For staleness I compare the recorded parent with the result of a fresh search. A narrower option is to test only whether the recorded object has been destroyed, by casting it to a Unity object. That handles the removed component but misses the move, and it also misses a new, nearer parent being inserted between the two. Comparing with the search covers all three with one question, and a destroyed component is simply not found by it.

I also consider reacting to Unity's OnTransformParentChanged message. It would rebind as soon as the object moves, but it does nothing when only a component is swapped, and it generally does not help editor code working outside play mode. It would also clear the binding and log an error whenever an object is briefly detached, for instance while being reused. Doing the work when the validity question is asked is quieter and matches where the wrong answer appears.

When the binding is out of date I go through Resolve and do not merely look up the new type. If the check answered from the new parent while serializedPropertyObject and referenceObject kept pointing to the old one, the component would contradict itself: path valid, but for an object it is not bound to. Updating only the fields is worse, since the derived class would still hold whatever it looked up on the previous type. Resolve updates the fields and, when path is set, hands over to the derived ResolveObject.

That means ResolveObject can now run again as a result of a validity check, where before this happened only when nothing was bound. Both UIPropertyBehaviour and UIMethodEnumBehaviour override it. Resolve is already public and offered as a context menu entry, so running it repeatedly is probably expected, but it still has to be checked that neither override accumulates anything, such as event subscriptions, on a second run. When the nearest parent is unchanged, ResolveObject is not called again.

Recursion deserves a thought, because an override might call IsPathValid from ResolveObject. Resolve records the parent before handing over, so the nested check finds the recorded and nearest parents identical and goes straight on. The search has to be the same one in both places for this to hold, which is why I give it a single private method. It keeps the note about inactive parents, which matters just as much for the comparison as for the binding.

If the object now has no suitable parent at all, the check used to keep answering from the old one. It will now clear the recorded parent, log the error in play mode and return false. That is a visible difference, but it is the same outcome Resolve already gives for an object that never had a parent. The null case also remains not current, so an unbound behaviour tries again on each call, as it does now.

The logger is created on first use, with Awake still triggering it, so derived classes calling base.Awake get the same setup. The extra cost is one walk up the hierarchy per validity check on a bound behaviour, which is small for a question that then inspects a type by reflection. One assumption to confirm is that nobody assigns the public serializedPropertyObject field by hand to something other than the nearest parent, because the check would now replace it. I leave the getters as plain reads and say on the field that it reflects the last Resolve.

Tests should pin down the move between two parent types in both directions, the removal and replacement of the parent's component with DestroyImmediate, and a nearer parent being inserted. A derived test class that counts ResolveObject calls should show exactly one further call after a move and none when the check is repeated on an unchanged hierarchy. A play mode case with an object that has never been active and has no parent should expect the logged error and false, not an exception.

@@ -3,7 +3,8 @@
  * identified by the string path. Start calls Resolve, which finds that parent, records its
  * GameObject and, when path is set, hands over to the derived ResolveObject. The getters expose
  * path, bound object and reference object through IPropertyBehaviour. IsPathValid checks path
- * against the bound type's members and methods, resolving first if needed.
+ * against the bound type's members and methods, resolving first if nothing is bound yet or if
+ * the recorded parent is no longer the nearest one.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
             Guid,
         }
 
+        /// <summary>
+        /// The parent found by the last Resolve. Because it is held through an interface, comparing
+        /// it with null does not notice a destroyed component, and it is not updated when the
+        /// object is moved. IsPathValid checks for both and resolves again.
+        /// </summary>
         public ISerializedProperty serializedPropertyObject;
         [SerializeField, ReadOnly] public GameObject referenceObject;
         public bool HasValidPath;
@@ -48,7 +54,18 @@
 
         protected virtual void Awake()
         {
-            _logger = Logger.GetLogger<UIPropertyBehaviourBase>().WithUnityContext(this);
+            GetOrCreateLogger();
+        }
+
+        // Resolve can run before Awake, for example on an object that has never been active, so the
+        // logger is created by whoever needs it first.
+        private ILogger GetOrCreateLogger()
+        {
+            if (_logger == null)
+            {
+                _logger = Logger.GetLogger<UIPropertyBehaviourBase>().WithUnityContext(this);
+            }
+            return _logger;
         }
 
         protected virtual void Start()
@@ -59,15 +76,13 @@
         [ContextMenu("Resolve")]
         public void Resolve()
         {
-            // The search also covers inactive parents, so binding works before the hierarchy is
-            // shown.
-            serializedPropertyObject = transform.GetComponentInParentInactive<ISerializedProperty>();
+            serializedPropertyObject = FindNearestParent();
             referenceObject = serializedPropertyObject?.gameObject;
 
             if (serializedPropertyObject == null)
             {
                 if(Application.isPlaying)
-                    _logger.Error("No parent with ISerializedProperty component found", transform);
+                    GetOrCreateLogger().Error("No parent with ISerializedProperty component found", transform);
                 return;
             }
             // An empty path still records the bound object but skips member lookup.
@@ -78,11 +93,36 @@
             ResolveObject();
         }
 
-        public bool IsPathValid()
+        private ISerializedProperty FindNearestParent()
+        {
+            // The search also covers inactive parents, so binding works before the hierarchy is
+            // shown.
+            return transform.GetComponentInParentInactive<ISerializedProperty>();
+        }
+
+        /// <summary>
+        /// True when the recorded parent is still the one a new search would find. A moved object,
+        /// a removed or replaced parent component and a newly inserted nearer parent all make it
+        /// false, as does having no recorded parent.
+        /// </summary>
+        private bool HasCurrentBinding()
         {
             if (serializedPropertyObject == null)
             {
-                // Lets validity be checked before Start has run, for example from editor code.
+                return false;
+            }
+            return ReferenceEquals(serializedPropertyObject, FindNearestParent());
+        }
+
+        /// <summary>
+        /// Checks path against the nearest parent as it is now. Resolves again when the recorded
+        /// parent is missing or out of date, and leaves a current binding untouched.
+        /// </summary>
+        public bool IsPathValid()
+        {
+            if (!HasCurrentBinding())
+            {
+                // Also lets validity be checked before Start has run, for example from editor code.
                 Resolve();
             }
             if (serializedPropertyObject == null)
